A view marked as a reorder row surface can never stop being one. Setting the attached property back to false keeps its platform view registered, so presses on it are still treated as a row's. Turning it on again hooks the handler-change event a second time. When a view's handler is replaced, its old platform view also stays registered. Rows that are recycled, or that turn dragging on and off, need the property to work both ways: false should withdraw the view, and the registry should hold only views that are surfaces now.

The attached property `IsRowSurface` is how a row template tells the stack that one of its views is the place where a hold lifts the row. When the property changes, `OnIsRowSurfaceChanged` runs. If the new value is true, it calls `Register`, which stores the view's current platform view in the weak `Surfaces` table. It also subscribes a lambda to `HandlerChanged`, so the view is registered again once it has a handler. If the new value is false, the method returns at once. Its own comment admits this: setting the property back to false neither unregisters nor unhooks.

This matters because of how the program uses the table. The pointer tracker asks `IsSurface` whether a touched native button is a surface, and treats a button that is one differently from an ordinary button. Take a row's button that starts with the property true. `IsSurface` on its platform view answers true, which is correct. Now a template sets the property to false, perhaps because that kind of row should no longer lift. Today `IsSurface` still answers true for that button, and the press is still handled as if the button were a drag handle. With the change, the same call answers false, and the button behaves like any other button again.

The subscription has its own flaw. A bindable property's changed callback fires only on a real change. So a sequence of true, false, true calls the callback with true twice and attaches a second anonymous `HandlerChanged` lambda. Nothing can ever detach either lambda, because neither is kept anywhere. Each later handler change then runs `Register` twice. `AddOrUpdate` makes that harmless for the table, but the subscriptions keep piling up on views that toggle often.

A third gap sits in `Register` itself. It adds the new platform view but never forgets the old one. If a view's handler is disconnected or replaced, the old native view keeps its entry until it is collected. Until then it would still answer true from `IsSurface`, even though it no longer belongs to a surface.

I want the property to work in both directions. True means this view is a surface: its present platform view is registered, and the view is followed through handler changes. False means it is not: its entry is gone and nothing follows it. To undo exactly what turning the property on did, I have to keep the delegates I subscribed. I will store them in a second `ConditionalWeakTable`, keyed by the view, whose value is a small private record holding the `HandlerChanged` handler and a new `HandlerChanging` handler. Weak keys keep the promise the comment on `Surfaces` already makes: registration must not keep a removed row reachable. The delegates close over the view, but the weak table does not let a value keep its own key alive, so that is safe.

I also considered keeping the existing anonymous lambda and checking `GetIsRowSurface(view)` inside it before registering. That would stop a switched-off view from registering again after a handler change. But it would not remove the entry that already exists, and the subscriptions would still pile up on every toggle. Storing the handlers is the only way to truly unhook, so that is the approach I take.

`OnIsRowSurfaceChanged` becomes a plain switch. Anything that is not a `View` is ignored either way, as it is today. True goes to `Attach`, and anything else goes to `Detach`. `Attach` subscribes only if the view has no entry in `Hooks` yet, then always calls `Register`, so the present platform view is registered straight away as before. `Detach` unsubscribes both stored handlers, drops the hooks entry, and unregisters whatever platform view the view has now.

The `HandlerChanging` subscription deals with replaced handlers. It passes `e.OldHandler?.PlatformView` to a new `Unregister`, so the old native view loses its entry before `HandlerChanged` registers the new one. If the handler is only being disconnected, `HandlerChanged` then finds no handler, and `Register` does nothing, as it does today when `view.Handler` is null.

`Unregister` must be careful about ownership. `Surfaces` maps each platform view to the view that registered it. A native view that gets reused could, in principle, already be registered by a different row. So `Unregister` removes the entry only when the stored owner is the same view, by reference. A null platform view is simply ignored, which covers a view that has no handler when it is switched off.

Several edge cases need to hold. A view whose property is never set stays out of both tables, because the default is false and no callback runs. A view switched off before it ever had a handler has no registered platform view and just loses its hooks. Switching the same view on again after `Detach` subscribes fresh handlers exactly once. `Register` still uses `AddOrUpdate`, so a repeat registration of the same platform view does not throw.

The new code calls `EventHandler` and `EventHandler<T>`, so I add `using System;` at the top next to the other imports. `HandlerChangingEventArgs` comes from `Microsoft.Maui.Controls`, which is already imported. No public name changes. `IsSurface`, `GetIsRowSurface`, `SetIsRowSurface` and the property field keep their signatures. The call in the course separator row that sets the property to true behaves as before.

The comments change to match the new behaviour. The class summary now says that setting the property back to false withdraws the row, and that a row whose handler is swapped is registered under its new platform view. The comment on `Surfaces` notes that an entry is also dropped when its view stops being a surface or moves to another platform view. The property gets a summary describing both directions. The old line that said false does nothing is removed, since it would now be false. The comment that explained the handler subscription moves into `Attach` along with the subscription.

Tests should pin these cases. Setting the property true on a view with a handler makes `IsSurface` true for its platform view. Setting it false makes `IsSurface` false for that platform view. After the sequence true, false, true, a later handler change registers the new platform view, and the view ends up with exactly one hooks entry. Replacing the handler while the property is true leaves the old platform view answering false and the new one answering true. Switching off one view must not remove an entry that a different view owns for the same platform object.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.CompilerServices;
 using System.Windows.Input;
 using CommunityToolkit.Mvvm.Input;
@@ -10,6 +11,8 @@
 /// A vertical stack that coordinates drag-reordering with hold-to-drag, for the Order Entry check. A row that is
 /// a surface (<see cref="IsRowSurfaceProperty"/>) is registered by its platform view, so a touch can be checked
 /// against it; once a hold on a row fires, the row comes here to start the drag, move the row and drop it.
+/// Setting the property back to false withdraws the row again, and a row whose handler is swapped is registered
+/// under its new platform view, so the registry only ever holds views that are surfaces now.
 ///
 /// The XAML supplies the command bindings, so this type holds no view-model reference: <see cref="IsReorderEnabled"/>
 /// is bound to the view-model, and the commands are delegated to it.
@@ -121,9 +124,19 @@
 
     // Each registered surface, keyed by its platform view, so IsSurface can tell whether a touch landed on one.
     // Weak keys: a surface lives exactly as long as the row that holds it, so registration cannot keep a
-    // removed row — and its view-model rows — reachable.
+    // removed row — and its view-model rows — reachable. An entry is also dropped as soon as its view stops
+    // being a surface or moves to another platform view.
     private static readonly ConditionalWeakTable<object, object> Surfaces = new();
 
+    // The handler subscriptions of each view that is a surface now, so turning the property off can undo
+    // exactly what turning it on did, and turning it on again does not subscribe twice. Weak keys for the
+    // same reason as Surfaces.
+    private static readonly ConditionalWeakTable<View, SurfaceHooks> Hooks = new();
+
+    /// <summary>
+    /// Marks a view as a reorder surface. True registers its platform view, now and after every handler change;
+    /// false withdraws it and stops following its handler, so a press on it is no longer treated as a row's.
+    /// </summary>
     public static readonly BindableProperty IsRowSurfaceProperty =
         BindableProperty.CreateAttached("IsRowSurface", typeof(bool), typeof(ReorderStackLayout), false, propertyChanged: OnIsRowSurfaceChanged);
 
@@ -132,12 +145,10 @@
 
     private static void OnIsRowSurfaceChanged(BindableObject b, object o, object n)
     {
-        // Setting the property back to false neither unregisters nor unhooks; only a true value
-        // registers.
-        if (b is not View view || n is not true) return;
-        Register(view);
-        // The platform view does not exist until the view gets a handler, which on a row-template is not yet.
-        view.HandlerChanged += (_, _) => Register(view);
+        // Only a view has a platform view to register; any other bindable is ignored either way.
+        if (b is not View view) return;
+        if (n is true) Attach(view);
+        else Detach(view);
     }
 
     private static void Register(View view)
@@ -147,8 +158,47 @@
         if (view.Handler?.PlatformView is { } platform) Surfaces.AddOrUpdate(platform, view);
     }
 
+    private static void Unregister(View view, object? platform)
+    {
+        // Only the entry this view put there is removed: a reused platform view may already belong to
+        // another row, and that row must stay a surface.
+        if (platform is null || !Surfaces.TryGetValue(platform, out var owner) || !ReferenceEquals(owner, view)) return;
+        Surfaces.Remove(platform);
+    }
+
+    private static void Attach(View view)
+    {
+        // Already followed: the handler hooks are in place, so only the present platform view is registered.
+        if (!Hooks.TryGetValue(view, out _))
+        {
+            // The platform view does not exist until the view gets a handler, which on a row-template is not yet;
+            // the old platform view is forgotten before a new handler registers its own.
+            EventHandler changed = (_, _) => Register(view);
+            EventHandler<HandlerChangingEventArgs> changing = (_, e) => Unregister(view, e.OldHandler?.PlatformView);
+            view.HandlerChanged += changed;
+            view.HandlerChanging += changing;
+            Hooks.AddOrUpdate(view, new SurfaceHooks(changed, changing));
+        }
+        Register(view);
+    }
+
+    private static void Detach(View view)
+    {
+        // A view never attached has no hooks; its platform view, if any, is still checked for an entry.
+        if (Hooks.TryGetValue(view, out var hooks))
+        {
+            view.HandlerChanged -= hooks.Changed;
+            view.HandlerChanging -= hooks.Changing;
+            Hooks.Remove(view);
+        }
+        Unregister(view, view.Handler?.PlatformView);
+    }
+
     /// <summary>
     /// Whether a touch's native view is a registered reorder surface.
     /// </summary>
     internal static bool IsSurface(object platformView) => Surfaces.TryGetValue(platformView, out _);
+
+    // The two handler subscriptions Attach makes, kept so Detach can remove exactly those.
+    private sealed record SurfaceHooks(EventHandler Changed, EventHandler<HandlerChangingEventArgs> Changing);
 }
